The business layer for square details can insert or delete only one item per call. A screen that saves several entries for a square has to write its own loop. If one item fails halfway through, the caller cannot tell which item it was or how many were already written. We want insert and delete to accept a whole sequence of items and process them in order. Each item's DAL result should come back in matching order. A failure should say at which position it stopped and that the earlier items are already applied.

Today the class is a thin layer over one DAL instance. `getPiazzeImpostate(int IDPiazza)` returns the configured entries for a square. `Insert(NCCQuiz.Entity.PiazzeDettaglio item)` and `Delete(NCCQuiz.Entity.PiazzeDettaglio item)` each forward a single item to the DAL and return its int unchanged. The DAL instance is created lazily through the `PiazzeDettaglioDAL` property. There is nothing in between: no loop, no aggregation, no context added to errors.

The gap is the common case where a caller has several detail rows for the same square, for example after ticking a list of streets. The caller must iterate and call `Insert` once per row. If the third call throws, the exception coming out of the DAL says nothing about which row caused it. It also does not say whether rows one and two were stored. Every caller that needs batch behaviour has to rebuild the same loop and the same bookkeeping, and probably none of them does it the same way.

I want a list form of both operations that belongs to this class, because it is this class's job to speak for the square-detail table. I am deliberately not overloading `Insert` and `Delete` themselves. Both carry `DataObjectMethod` attributes and are picked up by name by data-source controls. A second method with the same name and one parameter would make that lookup ambiguous. The new entry points get their own names, `InsertList` and `DeleteList`, and no data-object attributes, so the designer-facing surface is exactly what it is now.

The return type needs care. The comment on `Insert` says only that the int comes back from the DAL as it is. I cannot tell whether it is a row count or a new identity value. Summing those values would be meaningless if they are identities. So the list methods return a `List<int>` holding each call's result at the same position as the item that produced it. The caller then reads exactly what it would have read from the single calls, just collected.

Both list methods share one loop. I add a private helper, `ApplyToAll`, which takes the items, the operation to run and a name for messages. The operation is typed by a small private delegate, `ItemOperation`, declared next to the DAL property. I use an explicit delegate rather than a generic `Func` so the file does not come to depend on a library it does not already reference. A delegate declared in the class is plainly available under the CLR version the file's comments mention.

The delegate is bound to the class's own `Insert` and `Delete`, not to the DAL methods directly. That way each item goes through exactly the path a single call takes today. If those methods ever gain behaviour, the list forms inherit it. It also guarantees the signature matches: the BLL methods are known to take the entity item and return int. The DAL methods are probably the same, but that is only inferred from how they are called.

For errors, the helper catches whatever one item's call throws. It rethrows an `InvalidOperationException` that names the operation and the zero-based position that failed, and keeps the original as the inner exception so nothing from the DAL is lost. Because results are appended one per successful call, `results.Count` at the moment of failure is both the failing position and the number of items already applied. The message uses that single value for both.

I do not add any rollback. This class has no transaction handling, and I should not invent one around DAL calls whose connection handling lives elsewhere. The honest thing is to state in the helper's comment and in the exception text that earlier items stay applied. A caller that needs all-or-nothing can still wrap the call itself.

On edge cases: a null sequence is rejected up front with `ArgumentNullException("items")`. Without that check the foreach would fail with a null reference that points at nothing useful. An empty sequence makes no DAL call and returns an empty list. A null element inside the sequence is passed through exactly as `Insert(null)` would pass it today. Whatever the DAL does with it surfaces as the wrapped failure at that position. Items are consumed in enumeration order, once, so a lazily produced sequence is enumerated a single time.

Take three items where the DAL accepts the first two and throws on the third. Today a hand-written loop would store the first two and then surface the raw DAL exception, with no indication that it was the third item. With the list form, `InsertList` calls `Insert` for positions 0, 1 and 2. It then throws `InvalidOperationException` with the message "PiazzeDettaglio Insert failed at position 2; the 2 item(s) before it were already applied.", and the DAL's exception is the inner one. If instead all three succeed and the DAL returns 1 each time, the caller gets the list [1, 1, 1].

Nothing that exists changes behaviour. `getPiazzeImpostate`, `Insert`, `Delete`, the DAL property and the dispose section keep their code. The only comment that needs widening is the one on `getPiazzeImpostate`, which contrasts its return type with the items Insert and Delete take; it now also names the list forms. The placeholder class summary is replaced with a description of what the class actually does.

A test should use a stub DAL assigned through the protected setter from a derived test class. It should pin down several things: that results come back in item order; that an empty input makes no DAL call; that a null input throws `ArgumentNullException`; and that a failure on the k-th item gives an `InvalidOperationException` naming position k with the DAL exception as inner. It should also check that no item after the failing one is attempted, and that `DeleteList` behaves the same way through `Delete`.

@@ -9,7 +9,8 @@
 namespace NCCQuiz.BLL
 {
     /// <summary>
-    /// Summary description for PiazzeDettaglio
+    /// Business layer for the detail rows of a square (piazza): reads the configured entries and
+    /// inserts or deletes detail items, one at a time or as an ordered list.
     /// </summary>
     [System.ComponentModel.DataObject(true)]
     [Serializable]
@@ -37,8 +38,13 @@
         }
 
         /// <summary>
+        /// One call applied to a single item; lets the list methods share the same loop.
+        /// </summary>
+        private delegate int ItemOperation(NCCQuiz.Entity.PiazzeDettaglio item);
+
+        /// <summary>
         /// For the IDPiazza passed, returns PiazzaDettaglioVia entries, a different type from the
-        /// PiazzeDettaglio items that Insert and Delete take.
+        /// PiazzeDettaglio items that Insert and Delete (and InsertList and DeleteList) take.
         /// </summary>
         [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
         public List<NCCQuiz.Entity.PiazzaDettaglioVia> getPiazzeImpostate(int IDPiazza)
@@ -53,12 +59,57 @@
             return PiazzeDettaglioDAL.Insert(item);
         }
 
+        /// <summary>
+        /// Inserts every item through Insert, one call per item, in enumeration order.
+        /// Returns the result of each call at the same position as its item.
+        /// </summary>
+        public List<int> InsertList(IEnumerable<NCCQuiz.Entity.PiazzeDettaglio> items)
+        {
+            return ApplyToAll(items, new ItemOperation(Insert), "Insert");
+        }
+
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
         public int Delete(NCCQuiz.Entity.PiazzeDettaglio item)
         {
             // Takes the whole item, not a key; which of its fields the DAL matches on is decided
             // there.
             return PiazzeDettaglioDAL.Delete(item);
+        }
+
+        /// <summary>
+        /// Deletes every item through Delete, one call per item, in enumeration order.
+        /// Returns the result of each call at the same position as its item.
+        /// </summary>
+        public List<int> DeleteList(IEnumerable<NCCQuiz.Entity.PiazzeDettaglio> items)
+        {
+            return ApplyToAll(items, new ItemOperation(Delete), "Delete");
+        }
+
+        /// <summary>
+        /// Runs the operation on each item in order and collects the results in the same order.
+        /// Items handled before a failure are not undone; the exception names the failing
+        /// position, which is also the number of items already applied.
+        /// </summary>
+        private List<int> ApplyToAll(IEnumerable<NCCQuiz.Entity.PiazzeDettaglio> items, ItemOperation operation, string operationName)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            List<int> results = new List<int>();
+            foreach (NCCQuiz.Entity.PiazzeDettaglio item in items)
+            {
+                try
+                {
+                    results.Add(operation(item));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("PiazzeDettaglio {0} failed at position {1}; the {1} item(s) before it were already applied.", operationName, results.Count),
+                        ex);
+                }
+            }
+            return results;
         }
 
 
